The by-code relaxation table for AASHTO strands treats 500000 hours, roughly 57 years, as the end of relaxation. A structure designed for 75 or 100 years therefore gets a final relaxation that is too low, and its relaxation curve goes flat decades early.

Let the user choose the time at which relaxation counts as final, in seconds, either when creating the table or afterwards. Final relaxation and its development in time must both follow it. Refuse anything under 1000 hours or not finite. Tables without a choice keep today's results, and saved XML must not change.

The end of relaxation is fixed in two places here, in two different units. `CalculateFinalRelaxataion` raises a literal 500 to the power 0.75 * (1 - ratio), which is 500000 hours counted in thousands. `CalculateRelativeDecreaseOfStress` divides the elapsed hours by a literal 500000, and returns 1 once the elapsed time has passed about that many hours. Nothing links the two literals, and a user can influence neither.

500000 hours is about 57 years of 8766 hours each. That is a sensible convention, but it is shorter than a 75-year or 100-year design life. For such a structure the final value belongs to a moment well before the end of service, and every time step after that moment sees no further relaxation. Both effects underestimate the loss, which is the unsafe direction for prestress.

The two formulas belong together. The final value grows with (T / 1000) to the power p, and the relative value is (t / T) to the same power p, where p is 0.75 * (1 - ratio). Multiplied together, T cancels and (t / 1000) to the power p remains. So the choice of T does not bend the curve at all; it only decides where the curve stops. This is why one value has to feed both formulas. If I change only the final value, the loss at every earlier time is scaled up wrongly.

Take ratio 0.7 with the SR constants that the comment beside the formula uses. The present line gives 5.39 * 8 * e^4.69 * 500^0.225 * 1e-5, which is about 0.190. With a final time of 100 years, 876600 hours, the power term becomes 876.6^0.225, about 4.59 instead of 4.05, and the result is about 0.216. The existing comment says 0.18 for the first figure. I have to rewrite that comment anyway because the 500 stops being fixed, so I put 0.19 there.

The same ratio shows the time side. At 1000 hours the present code gives 0.002^0.225, about 0.247, and with 876600 hours as the end it gives about 0.218. Multiplied by the respective final values, both come to about 0.047, so the early loss is unchanged. At 700000 hours the present code returns 1 and the loss stays at 0.190. With the longer end the fraction is about 0.951 of 0.216, or 0.205, so the curve is still rising as it should.

I make this a property of the table instead of an extra argument on the protected overrides. `GetRelativeDecreaseOfStress` overrides a base method, so its signature is not mine to extend, and the final time is a characteristic of the calculation, not of a single query. A constructor that takes the material and the final time covers the case where the value is known at creation. It assigns through the property, so both routes pass the same check.

The unit needs some thought. The formulas work in hours, but the time argument callers pass as `deltat` is in seconds, and a table with one time in seconds and another in hours invites mistakes. I keep seconds in the public property and convert inside. The default is 500000 * 3600 seconds, a whole number that a double holds exactly, and dividing it by 3600 and then by 1000 gives exactly 500. The default path therefore feeds the same operands to `Math.Pow` as today, and the results stay identical.

A lower limit is needed because a final time of zero or less has no meaning in these powers. I set it at 1000 hours, since the formula is anchored to the relaxation measured at that age, and a final value smaller than the measured one makes no sense. In seconds that is 3.6 million, which has a useful side effect: 100 typed as years, or 876600 typed as hours, falls below the limit and is refused instead of quietly giving a tiny loss.

NaN and infinity must not get in either. An ordinary less-than test lets NaN through, so I write the comparison as a negated greater-or-equal and test infinity separately. An `ArgumentOutOfRangeException` fits, because a silently clamped value would leave the engineer believing in a design life that the calculation does not use. There is no upper limit for finite values; I see no number in this code that would justify one.

`CalculateRelativeDecreaseOfStress` is internal and static, so other code in the assembly or its tests may call it with two arguments. I keep that form and let it forward the default final time to a new three-argument form that holds the formula. The instance override calls the new form with its own value. An optional parameter would also work within the assembly, but an explicit overload lets each summary say clearly which end of relaxation applies.

The program already creates this table with only a material, once in the prestressing steel class and once in the by-table variant. Those calls keep their constructor and start with the default, so they get what they get today. Anyone who wants a longer period sets it on the table object. I leave the steel class alone, since offering the option there is a separate decision about the user interface.

The property carries `XmlIgnore`, like `Ro1000` just above it. Without it the serializer would write a new element for every table, and the stored form must not change. The price is that a chosen time does not survive saving and loading the XML; it has to be set again, and the property's remarks say so. Whether the base class copies tables or keeps computed values somewhere still has to be checked: a copy made through the plain constructor would probably return to the default, and a stored result would need refreshing after the time changes.

Some cases at the edges behave well without special care. At ratio 1 the exponent is zero, so the final time has no influence on either formula. A zero ratio or zero elapsed time still returns zero before the final time is used. Past the chosen end the fraction stays 1, with the same tolerance in the comparison as before, only measured from the new end. The field gets its default in an initializer, which C# runs before the base constructor, so even a calculation started from there finds a valid value.

Tests should first pin the default: a table without a chosen time gives exactly the same final value and the same fractions as one given 500000 hours explicitly. Then, for 876600 hours at ratio 0.7, the final SR value is about 0.216, and the product of final value and fraction at 1000 hours equals the default product within rounding. At 700000 hours the fraction is below 1, and past the chosen end it is 1. Finally, 1000 hours exactly is accepted, while slightly less, NaN and infinity throw through both the property and the constructor.

@@ -10,6 +10,28 @@
     /// </summary>
     public class RelaxationTableByCodeAASHTO : RelaxationTable, IRelaxationTableAASHTO
     {
+        #region constants and members
+
+        /// <summary>
+        /// [sec] Length of one hour. The formulas work in hours, the interface in seconds.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// [sec] Default time at which the relaxation is taken as final, 500000 hours (about 57 years).
+        /// </summary>
+        public const double DefaultFinalRelaxationTime = 500000.0 * SecondsPerHour;
+
+        /// <summary>
+        /// [sec] The shortest accepted final relaxation time, 1000 hours. The formulas start from
+        /// the relaxation measured at this age.
+        /// </summary>
+        public const double MinimalFinalRelaxationTime = 1000.0 * SecondsPerHour;
+
+        private double finalRelaxationTime = DefaultFinalRelaxationTime;
+
+        #endregion
+
         #region constructors a destructors
 
         public RelaxationTableByCodeAASHTO()
@@ -19,6 +41,17 @@
         public RelaxationTableByCodeAASHTO(IMatPrestressSteel material)
             : base(material)
         { }
+
+        /// <summary>
+        /// Creates the table with a chosen end of relaxation.
+        /// </summary>
+        /// <param name="material">Prestressing steel.</param>
+        /// <param name="finalTime">Time at which the relaxation is taken as final [sec].</param>
+        public RelaxationTableByCodeAASHTO(IMatPrestressSteel material, double finalTime)
+            : base(material)
+        {
+            FinalRelaxationTime = finalTime;
+        }
 
         #endregion
 
@@ -58,10 +91,40 @@
             set { ; }
         }// Ro1000 
 
+        /// <summary>
+        /// [sec] Time at which the relaxation is taken as final. The final relaxation is calculated
+        /// for this time and the decrease of stress does not grow after it.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored in XML, a loaded table starts with DefaultFinalRelaxationTime.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than MinimalFinalRelaxationTime or it is not a finite number.
+        /// </exception>
+        [XmlIgnore]
+        public double FinalRelaxationTime
+        {
+            get
+            {
+                return finalRelaxationTime;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= MinimalFinalRelaxationTime) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Final relaxation time must be a finite number of seconds, at least 1000 hours.");
+                }
+                finalRelaxationTime = value;
+            }
+        }// FinalRelaxationTime
+
         #region methods
 
         /// <summary>
         /// This method calculate total relaxation. [Pa].
+        /// The total is the relaxation reached at FinalRelaxationTime.
         /// </summary>
         /// <param name="stress">Service stress [Pa].</param>
         /// <returns>Final relaxation [Pa].</returns>
@@ -107,7 +170,8 @@
                 return 1;
             if (ration.IsLesser(0, 1e-10))
                 ration = 0;
-            return CalculateRelativeDecreaseOfStress(ration, deltat);
+            // The same final time as in the final relaxation, so that both parts fit together.
+            return CalculateRelativeDecreaseOfStress(ration, deltat, FinalRelaxationTime);
         } // RelativeDecreaseOfStress
 
 
@@ -182,31 +246,47 @@
             double ro1000;
             double k1, k2;
             GetRelaxationParams(out ro1000, out k1, out k2);
-            // relaxation = k1 * ro1000 * e^(k2 * ratio) * 500^(0.75 (1 - ratio)) * 1e-5. For SR at
-            // ratio 0.7: 5.39 * 8 * e^4.69 * 500^0.225 * 1e-5 is about 0.18.
-            return k1 * ro1000 * Math.Exp(k2 * ratio) * Math.Pow(500, 0.75 * (1 - ratio)) * 0.00001;
+            // relaxation = k1 * ro1000 * e^(k2 * ratio) * (T / 1000)^(0.75 (1 - ratio)) * 1e-5,
+            // where T is the final relaxation time in hours. For SR at ratio 0.7 and the default T:
+            // 5.39 * 8 * e^4.69 * 500^0.225 * 1e-5 is about 0.19.
+            double finalHours = FinalRelaxationTime / SecondsPerHour;
+            return k1 * ro1000 * Math.Exp(k2 * ratio) * Math.Pow(finalHours / 1000.0, 0.75 * (1 - ratio)) * 0.00001;
         } // CalculateFinalRelaxataion
 
         /// <summary>
-        /// Calculates relative decrease of stress.
+        /// Calculates relative decrease of stress for the default final relaxation time.
         /// </summary>
         /// <param name="ratio">Ratio between service stress and ultimate stress.</param>
         /// <param name="deltat">Time [sec].</param>
         /// <returns>[-] relaxation.</returns>
         internal static double CalculateRelativeDecreaseOfStress(double ratio, double deltat)
         {
+            return CalculateRelativeDecreaseOfStress(ratio, deltat, DefaultFinalRelaxationTime);
+        } // CalculateRelativeDecreaseOfStress
+
+        /// <summary>
+        /// Calculates relative decrease of stress for the given final relaxation time.
+        /// </summary>
+        /// <param name="ratio">Ratio between service stress and ultimate stress.</param>
+        /// <param name="deltat">Time [sec].</param>
+        /// <param name="finalTime">Time at which the relaxation is taken as final [sec].</param>
+        /// <returns>[-] relaxation.</returns>
+        internal static double CalculateRelativeDecreaseOfStress(double ratio, double deltat, double finalTime)
+        {
             if (ratio.IsZero(1e-9) || deltat.IsZero(1e-9))
             {
                 return 0.0;
             }
             double ret = 1.0;
-            // Hours from seconds; the power law is used only up to about 500000 hours, after which
-            // the full value 1 is returned.
-            if ((deltat / 3600.0 - 500000).IsLesser(1.0, 1.0))
-            {
-                // Fraction of final relaxation reached after deltat; for example at 1000 hours and
-                // ratio 0.7 it is (0.002)^0.225, about 0.25.
-                ret = Math.Pow(deltat / 3600.0 / 500000, 0.75 * (1 - ratio));
+            double hours = deltat / SecondsPerHour;
+            double finalHours = finalTime / SecondsPerHour;
+            // The power law is used only up to about the final time, after which the full value 1
+            // is returned.
+            if ((hours - finalHours).IsLesser(1.0, 1.0))
+            {
+                // Fraction of final relaxation reached after deltat; for example at 1000 hours,
+                // ratio 0.7 and the default final time it is (0.002)^0.225, about 0.25.
+                ret = Math.Pow(hours / finalHours, 0.75 * (1 - ratio));
             }
             return ret;
         } // CalculateRelativeDecreaseOfStress
